Where a module's card or result section lands in the global search depends only on when that module registers it. Let a module ask for its entry to go ahead of those already registered, for cards and modules alike. Existing registrations must keep their order.

Both register methods do the same thing: if the contract is not yet in the list, it goes on the end with Add. The class summary says hosts come out in registration order, so the sequence a user sees follows the order in which modules happen to register. If Deals_SearchCard registers and then Games_SearchCard, the list is Deals, Games, and Games can only lead by registering earlier. That ties a display choice to start-up order, which is probably decided elsewhere for other reasons.

I am giving each method an optional first argument, false by default, and replacing Add with an Insert at index 0 or at Count. Inserting at Count is the same as appending, so a call with only a contract gives exactly what it gives now. The deals and games modules both call with a single string, so their source compiles as it stands; assemblies built against the old signature need a rebuild. Numeric priorities would be finer grained, but they need a number stored beside each contract and agreed between modules. Naming a contract to go before would fail whenever that contract has not registered yet. A simple request for the front needs no new state.

With the new argument, Deals_SearchCard followed by Games_SearchCard with first set to true gives Games, Deals. Without it the result stays Deals, Games. If two contracts both ask for the front, the later one ends up ahead, because each insert goes to index 0; the summary on the card method should say so. A duplicate is still dropped by the Contains check, so registering a known contract again with first set does not move it. I prefer that to a silent reorder, since the first registration already decides the place today.

The class summary's plain promise of registration order stops being true and needs rewording, as does the comment about duplicates. Tests should pin down the unchanged default order, a front registration onto a non-empty list, two front registrations in a row, and a duplicate that asks for the front, for cards and for modules. The lists are static, so each test needs its own contract names and should compare relative order.

@@ -12,29 +12,35 @@
 {
     /// <summary>
     /// The modules register the contracts of their search card and search module views here; the
-    /// global search makes one host per contract, in registration order, showing the view, whose
-    /// view model (DataContext) or the view itself is the ISearchCard / ISearchModule.
+    /// global search makes one host per contract, in registration order except for contracts that
+    /// asked to go first, showing the view, whose view model (DataContext) or the view itself is
+    /// the ISearchCard / ISearchModule.
     /// </summary>
     public static class GlobalSearchService
     {
         private static readonly List<string> _searchCardContracts = new List<string>();
         private static readonly List<string> _searchModuleContracts = new List<string>();
 
-        public static void RegisterSearchCard(string contract)
+        /// <summary>
+        /// With first set, the contract goes ahead of all those registered so far, otherwise after
+        /// them. When several contracts ask to go first, the latest of them leads.
+        /// </summary>
+        public static void RegisterSearchCard(string contract, bool first = false)
         {
-            // Contains is a linear scan. A duplicate is dropped, and the first registration keeps
-            // its position.
+            // Contains is a linear scan. A duplicate is dropped, even one that asks to go first, so
+            // the first registration decides the place.
             if (!_searchCardContracts.Contains(contract))
             {
-                _searchCardContracts.Add(contract);
+                _searchCardContracts.Insert(first ? 0 : _searchCardContracts.Count, contract);
             }
         }
 
-        public static void RegisterSearchModule(string contract)
+        /// <summary>The first option works as in RegisterSearchCard.</summary>
+        public static void RegisterSearchModule(string contract, bool first = false)
         {
             if (!_searchModuleContracts.Contains(contract))
             {
-                _searchModuleContracts.Add(contract);
+                _searchModuleContracts.Insert(first ? 0 : _searchModuleContracts.Count, contract);
             }
         }
 
